Selecting the WD answer or FS out tab on the ETIS_RK interface writes 0x0C to register 0x26 every time, even when the watchdog window has already been handed over. Moving between those two tabs, or re-selecting one of them, repeats the SPI write. The handover should happen once, on the way in, just as the restore already happens only once on the way out.

TabControlWrite_Selected has two branches. When the selected tab is tabPageWriteWDanswer or tabPageWriteFSout and the interface is ETIS_RK, it calls GUIconf.SetWDwindowDisabled(true) and always sends CreateCmdWrite(0x26, 0x0C). In every other case it checks GUIconf.GetWDwindowDisabled() against value (true). Only if the flag is still set does it clear it and write register 0x26 back from GetIndexRegister(0x11). So the exit path runs only on a state change, while the entry path runs on every selection. That asymmetry is the bug. The handover is a state transition, but it is treated as a per-click action.

Here is an example. Start with the flag false and select WD answer. The flag becomes true and 0x0C is sent, which is correct. Now select FS out. Today the condition is true again, so the flag is set a second time and a second 0x0C write goes over SPI, although nothing changed. Selecting a plain register tab next restores 0x26 once, which is correct. With the fix, the move from WD answer to FS out finds the flag already true and sends nothing. The first entry and the exit behave exactly as before. Each handover is a write to the device's watchdog window register, so a redundant write is not harmless bookkeeping. It is traffic to hardware that the user did not ask for.

I will use the flag that already exists instead of tracking the previous tab myself. The exit branch keys off GetWDwindowDisabled(), and the entry branch should key off the same state, so the two branches stay mirror images. Remembering the last SelectedTab in a field would also work. But it would add a second source of truth that could drift from GUIconf's flag, for example if the flag is cleared some other way. The guard compares with value, in the same style as the else branch, and wraps the existing body unchanged. The command, the register and the CMDID all stay as they are.

There is one edge case I still have to check. If some other part of the program sets the WD window flag without writing 0x0C, entering these tabs would now skip the write. Probably only this handler sets the flag to true, given how the comments describe the handover, but that is worth confirming in GUIconfig's callers. Non-ETIS_RK interfaces are unaffected, because they never enter the first branch. The comment above the if currently says the write happens every time, so it needs to describe the new behaviour.

A test should pin down three things. Selecting WD answer and then FS out gives exactly one 0x26 write of 0x0C. Leaving to an ordinary tab gives exactly one restore write. Re-entering after that sends 0x0C again.

@@ -123,9 +123,12 @@
 	{
 		bool value = true;
 		// Selecting a WD answer or FS out tab on the ETIS_RK interface hands the watchdog window
-		// over to these tabs. The flag is set and register 0x26 is written with 0x0C every time
-		// such a tab is selected.
+		// over to these tabs. The flag is set and register 0x26 is written with 0x0C only when
+		// the window is not already handed over, so moving between these two tabs or selecting
+		// one of them again sends nothing.
 		if((this.SelectedTab == tabPageWriteWDanswer || this.SelectedTab == tabPageWriteFSout) && comInterface.interfaceType == COM.INTERFACE_TYPE_ETIS_RK)
+		{
+		if (GUIconf.GetWDwindowDisabled() != value)
 		{
 		//	Disable functions of WD config GUI	==> from now on WD answer check, greyed channel and adaptative WD is only done through special PwSBC dedicated tabs, not from the PwSBC config GUI
 		GUIconf.SetWDwindowDisabled(true);	//all functions now handled through these tabs dedicated to special functions
@@ -135,6 +138,7 @@
 		wdWindow = 0x0C;	//ADDR_0X0C
 		command = PwSBCregsWrite.CreateCmdWrite(0x26,(byte)wdWindow);	//command to mount
 		comInterface.SendCmdID((int)command,COM.READ_REGISTER_CMDID);
+		}
 		}
 		else
 		{
